The full stochastic oscillator only calculates cleanly when its smoothed output has exactly as many values as the indicator column has rows. With fewer values, the rows past the last one keep whatever they held before, so old numbers can pass for current results. With more values, the calculation throws an out-of-range exception partway through. Rows that receive no value should read as NaN and the calculation should still succeed. When the column is too short, the rows that exist should be filled and failure reported through the Boolean result instead of an exception.

CalculateIndicator smooths the %K stream with the EMA and copies the result into IndicatorColumn, counting up from row 0. The copy loop is driven only by the smoothed stream. It never looks at how many rows the column has, and the comment above it admits this by saying the column must be at least as long as the EMA output. Nothing enforces that, and nothing at all is said about the opposite case, where the column is the longer of the two.

The two mismatches fail differently. If the stream runs out first, the loop just ends, the method returns true, and the remaining rows keep their previous contents. That is the worse one, because nothing signals it. If the column runs out first, the indexer throws after the earlier rows have already been overwritten, so the caller gets an exception and a half-updated column. The method is documented to return a Boolean for success or failure, yet the only value it ever returns is true.

Two small inputs show it. Take a column of five rows holding 40, 45, 50, 55, 60 and smoothed values 20, 30, 25. Today the column ends as 20, 30, 25, 55, 60 with a result of true, and the last two figures do not belong to this calculation. After the change it ends as 20, 30, 25, NaN, NaN, still with true. Now take a column of two rows and the same three values. Today 20 and 30 are written and the third write, at index 2, throws. After the change 20 and 30 are written and the result is false.

I choose NaN for the unfilled rows because zero is a perfectly ordinary stochastic reading and would look like an extreme oversold value. NaN cannot be confused with a calculated number, and a chart probably renders it as a gap, though that still has to be checked in the drawing code. Clearing the whole column before the loop would reach the same end state for the short stream, but it would write most rows twice, so filling only the tail after the copy is enough.

For the short column I considered stopping quietly and returning true. That would hide a real disagreement between the stream and the column, and the documented Boolean exists for exactly this. Returning false while keeping the rows that fit gives the caller both facts. The values that fit are correct, since each one is written to the same row as before. How the surrounding indicator reacts to false is outside this logic and should be checked; it probably treats it as a calculation that did not complete.

The length has to be tested when a value arrives, not beforehand, because the smoothed stream is lazy and its length is unknown until it is enumerated. That means one extra value is pulled before the overrun is noticed, which is what happens today just before the indexer throws. Counting the stream first would either enumerate it twice or need a buffer, and neither buys anything here. An exact match takes neither new path: every value has a row, the tail loop has nothing to do, and the result is true as before.

I put the copying in a small private method that takes the stream and the column, so CalculateIndicator reads as calculate, smooth, write. The comment about the required column length becomes false and has to go, and the returns text should say what failure now means. The indicator class creates this strategy through its parameterless constructor, which I leave alone, and the public signatures do not move.

A test should pin down four cases: equal lengths, a short stream over a column seeded with old numbers, a stream one value longer than the column, and an empty stream. The empty one is easy to forget: today it leaves every row as it was, and afterwards every row is NaN with a result of true. The seeded column matters most, since a fresh one could hide the stale rows.

@@ -7,6 +7,10 @@
 	/// Provides an calculation strategy that implements the FSO algorithm for 
 	/// <see cref="FinanceIndicator"/>.
 	/// </summary>
+	/// <remarks>
+	/// The smoothed %K values fill the indicator column from row 0. Rows that receive no value
+	/// are set to <see cref="double.NaN"/>.
+	/// </remarks>
 	public class FullStochasticOscillatorIndicatorStrategy : IndicatorCalculationStrategy
 	{
 		internal StreamingIndicatorCalculationStrategy PercentKStrategy { get; set; }
@@ -39,12 +43,43 @@
 		}
 
 		/// <summary>
+		/// Writes the smoothed %K values to consecutive rows of the column, starting at row 0.
+		/// </summary>
+		/// <param name="smoothed">The smoothed %K values.</param>
+		/// <param name="column">The column that receives the values.</param>
+		/// <returns>
+		/// True if every value found a row, false if the column ran out of rows first.
+		/// </returns>
+		private static bool WriteSmoothed(IEnumerable<double> smoothed, IList<double> column)
+		{
+			int i = 0;
+			foreach (var Percent in smoothed)
+			{
+				if (i >= column.Count)
+				{
+					return false;
+				}
+				column[i] = Percent;
+				++i;
+			}
+
+			// Rows past the last value would otherwise keep results of an earlier calculation.
+			for (; i < column.Count; ++i)
+			{
+				column[i] = double.NaN;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Calculates the indicator column values on the current <see cref="FinancialCalculationDataSource"/>.
 		/// </summary>
 		/// <param name="dataSource">The current hydrated <see cref="FinancialCalculationDataSource"/> object.</param>
 		/// <param name="supportingCalculations">The current hydrated <see cref="FinancialCalculationSupportingCalculations"/> object.</param>
 		/// <returns>
-		/// A Boolean value that indicates success or failure
+		/// A Boolean value that indicates success or failure. The calculation fails when the
+		/// indicator column has fewer rows than there are smoothed values; the rows that exist
+		/// are still written.
 		/// </returns>
 		public override bool CalculateIndicator(
 			FinancialCalculationDataSource dataSource, 
@@ -59,15 +94,9 @@
 			// stream. The EMA pulls %K values as it enumerates.
 			var EMAner = supportingCalculations.EMA.Strategy(Percents, dataSource.ShortPeriod);
 
-			// Smoothed values are written to consecutive rows from 0, so IndicatorColumn must be
-			// at least as long as the EMA output.
-			int i = 0;
-			foreach (var Percent in EMAner)
-			{
-				dataSource.IndicatorColumn[i] = Percent;
-				++i;
-			}
-			return true;
+			// The EMA output and IndicatorColumn can differ in length; WriteSmoothed handles both
+			// a column that is too long and one that is too short.
+			return WriteSmoothed(EMAner, dataSource.IndicatorColumn);
 		}
 	}
 }
